Large analyzer reports are often kept gzip-compressed, but a path such as "report.json.gz" is not recognised today. It falls through to the raw log handling, which takes the compressed bytes for analyzer output. Please let a report with a trailing ".gz" load directly, with the name in front of that ending choosing between JSON, plog and raw log as it does for uncompressed files. Anything named ".gz" may be assumed to be gzip data. If that data is invalid, report it like a malformed report: callback plus a false result. Paths without ".gz" must load as they do now.

Create picks the loader purely from the end of the path. It tests for ".json", then for ".plog", and everything else goes to RawLogLoader. Compression puts one more ending after the one that matters, so both tests miss and the real format is never considered. That is the whole cause: the file's content would be fine for the JSON or XML loader once unpacked, but nothing looks past the last extension and nothing unpacks.

With "report.json.gz", the present lines find neither ".json" nor ".plog" at the end and return a RawLogLoader. Its LoadPlog then calls File.ReadAllText on the path and hands the decoded compressed bytes to ProcessAnalyzerOutput as analyzerStdout. What the processor makes of that is its own business, but it is certainly not the list of warnings in the report, and the user probably gets no hint that the format was misjudged.

I treat ".gz" as a statement about storage, not about format. Create removes that ending from a local copy of the name and runs the existing two tests on what remains, while each loader still receives the full path, because that is the file it has to open. For "report.json.gz", 14 characters long, the name tested becomes the 11 characters "report.json" and a JsonPlogLoader comes back. For "nightly.gz" the name tested is "nightly", which matches neither test, so the raw loader is chosen as before, but it now reads unpacked text.

The alternative the code suggests is a fourth loader class for compressed files. It would have to wrap one of the other three, forward LoadPlog, NeedLogLoadingException and Dispose, and probably unpack to a temporary file, since the loaders take paths. That is a lot of machinery for a change of input stream. Looking at the first bytes of every file instead of the name is also possible, but Create decides by name alone today, and I want it to keep working without touching the disk.

So the base class gets one method that opens InputLogPath and wraps the stream in a GZipStream when the name calls for it. The JSON loader builds its StreamReader on that stream, and disposing the reader closes the decompressor and the file beneath it. The raw loader does the same and reads to the end. A StreamReader over a stream defaults to UTF-8 with byte order mark detection, which is also how File.ReadAllText decodes, so uncompressed logs yield the same string.

The XML loader deserves more care. dataSet.ReadXml(InputLogPath) uses the overload that takes a file name, and that overload lets the XML reader know where its input came from, which can surface in the details of an XmlException. Switching every plog to a stream would quietly lose that. I therefore keep the path call for ordinary ".plog" files and use the stream overload only for compressed ones. It costs a small branch, and the uncompressed route stays exactly as it is.

Failures need a decision too. A file named ".gz" that holds no valid gzip data makes GZipStream throw InvalidDataException. The JSON loader accepts only JsonException and the XML loader only XmlException, so without further work the new exception would be rethrown to the caller. A damaged archive is the same kind of problem as malformed JSON or XML: the file is there, but its content is bad. Both loaders should accept it as reportable. The raw loader already has every failure reported, so only its comment naming ReadAllText needs new wording. A missing file still raises an I/O error that the JSON and XML loaders reject, compressed or not.

There are a few edges to respect. A null path has to keep reaching the raw loader, so the ".gz" test uses the same null-conditional comparison as the existing ones and leaves null untouched. It also uses the same OS-dependent comparison option, so "a.json.GZ" counts as compressed only where path case is ignored. Only one ".gz" is taken off. A path that is just ".gz" leaves an empty name, which goes to the raw loader.

One visible shift is deliberate. A plain text log that happens to be called something.gz is read as text today and will now be reported as a failure. I accept that, because the ending is a widely understood convention and guessing around it would hide archives that really are damaged.

Tests should pin that the same report, stored plain and compressed, gives equal results for JSON, plog and raw input. They should also cover a ".json.gz" and a ".plog.gz" file holding ordinary text, where TryLoadPlog is expected to return false and pass an InvalidDataException to the callback. A missing ".json.gz" should still throw, and a null path should still produce a reported failure, not an exception from Create.

@@ -2,7 +2,8 @@
  * Picks a report loader from the input path's extension and turns the report file into a
  * collection of ErrorInfo. Create sends a path ending in ".json" to the JSON loader, ".plog" to
  * the XML DataSet loader, and anything else, null included, to the raw loader, which feeds the
- * file text to a warnings processor. TryLoadPlog runs the chosen loader's LoadPlog and asks
+ * file text to a warnings processor. A trailing ".gz" is left out of that choice, and the loader
+ * decompresses such a file while reading it. TryLoadPlog runs the chosen loader's LoadPlog and asks
  * NeedLogLoadingException whether a failure is reported through the callback as a false result or
  * rethrown. Callers must Dispose the loader; of the three, only the raw loader has a processor to
  * release.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Xml;
 using Newtonsoft.Json;
@@ -39,18 +41,46 @@
             InputLogPath = inputLogPath;
         }
 
+        private const string CompressedExtension = ".gz";
+
         protected string InputLogPath { get; private set; }
 
+        /// <summary>
+        /// Tells by name alone whether a report is stored gzip-compressed; a null path is not.
+        /// </summary>
+        protected static bool IsCompressed(string path)
+        {
+            return path?.EndsWith(CompressedExtension, EnvironmentUtils.OSDependentPathComparisonOption) == true;
+        }
+
+        /// <summary>
+        /// Opens InputLogPath for reading, decompressing on the fly when its name ends in ".gz".
+        /// Disposing the returned stream also closes the file.
+        /// </summary>
+        protected Stream OpenReport()
+        {
+            var file = File.OpenRead(InputLogPath);
+            return IsCompressed(InputLogPath)
+                ? new GZipStream(file, CompressionMode.Decompress)
+                : (Stream)file;
+        }
+
         public static AnalyzerReportLoader Create(string inputLogPath, string failLogsFilesDirectory)
         {
+            // A trailing ".gz" only says how the file is stored, so the name in front of it picks
+            // the loader; the loader itself still gets the full path to open.
+            string reportName = IsCompressed(inputLogPath)
+                ? inputLogPath.Substring(0, inputLogPath.Length - CompressedExtension.Length)
+                : inputLogPath;
+
             // The match uses the OS-dependent path comparison option, so "a.JSON" counts as JSON
             // only where that option ignores case; a null path fails both tests through ?. and ==
             // true and falls through to the raw loader.
-            if (inputLogPath?.EndsWith(".json", EnvironmentUtils.OSDependentPathComparisonOption) == true)
+            if (reportName?.EndsWith(".json", EnvironmentUtils.OSDependentPathComparisonOption) == true)
             {
                 return new JsonPlogLoader(inputLogPath);
             }
-            else if (inputLogPath?.EndsWith(".plog", EnvironmentUtils.OSDependentPathComparisonOption) == true)
+            else if (reportName?.EndsWith(".plog", EnvironmentUtils.OSDependentPathComparisonOption) == true)
             {
                 return new XmlPlogLoader(inputLogPath);
             }
@@ -98,6 +128,12 @@
 
             protected override IEnumerable<ErrorInfo> LoadPlog(ApplicationSettings settings)
             {
+                string reportText;
+                using (var reader = new StreamReader(OpenReport()))
+                {
+                    reportText = reader.ReadToEnd();
+                }
+
                 // The whole file is read into memory and passed as analyzer stdout, with empty
                 // project, directory and source names, no line callback and no preprocessing; the
                 // preprocessed-files output is discarded.
@@ -105,7 +141,7 @@
                     projectName: string.Empty,
                     directory: string.Empty,
                     analyzedSourceFile: string.Empty,
-                    analyzerStdout: File.ReadAllText(InputLogPath),
+                    analyzerStdout: reportText,
                     preprocessOnly: false,
                     onLine: null,
                     settings: settings,
@@ -116,7 +152,7 @@
             }
 
             /// <summary>
-            /// Every failure, including a missing file from ReadAllText, is reported through the
+            /// Every failure, including a missing file or invalid gzip data, is reported through the
             /// callback instead of rethrown.
             /// </summary>
             protected override bool NeedLogLoadingException(Exception e)
@@ -137,7 +173,7 @@
 
             protected override IEnumerable<ErrorInfo> LoadPlog(ApplicationSettings settings = null)
             {
-                using (var reader = new StreamReader(InputLogPath))
+                using (var reader = new StreamReader(OpenReport()))
                 {
                     // A null report gives an empty array rather than null; ToList runs
                     // WarningToErrorInfo on every warning now, so any conversion failure occurs
@@ -150,9 +186,9 @@
 
             protected override bool NeedLogLoadingException(Exception e)
             {
-                // Only JSON parse errors are reported; I/O errors such as a missing file are
-                // rethrown by TryLoadPlog.
-                return e is JsonException;
+                // Only JSON parse errors and invalid gzip data are reported; I/O errors such as a
+                // missing file are rethrown by TryLoadPlog.
+                return e is JsonException || e is InvalidDataException;
             }
 
             public override void Dispose()
@@ -176,15 +212,27 @@
 
                 DataTableUtils.CreateEVBENORDataTable(dataTable, tableLevel, dataTable.DefaultView);
 
-                dataSet.ReadXml(InputLogPath);
+                if (IsCompressed(InputLogPath))
+                {
+                    using (var stream = OpenReport())
+                    {
+                        dataSet.ReadXml(stream);
+                    }
+                }
+                else
+                {
+                    // Reading by path lets the XML reader know the source of its input.
+                    dataSet.ReadXml(InputLogPath);
+                }
+
                 return DataTableUtils.TransformTableToList(dataTable);
             }
 
             protected override bool NeedLogLoadingException(Exception e)
             {
-                // Only malformed XML is reported; a missing file or a data constraint failure is
-                // rethrown.
-                return e is XmlException;
+                // Only malformed XML and invalid gzip data are reported; a missing file or a data
+                // constraint failure is rethrown.
+                return e is XmlException || e is InvalidDataException;
             }
 
             public override void Dispose()
